Setting up the print queue installs it but never makes it the user's default printer, so people who print mostly through it must still pick it by hand afterwards. Callers should be able to ask setup to make the new queue the current user's default as well, and to get the error text back if that fails. Unless they ask, setup must behave as it does today.

SetupAirPrintPrinterTask resolves a display name and a system name, runs lpadmin, and returns whatever lpadmin wrote to stdout, or falls through when stdout is empty. After that nothing touches the user's choice of default printer, and neither of its two parameters lets a caller express that wish. The need is simply a missing option at the point where the queue is known to have been accepted.

I add a third optional parameter, makeDefault, which is false unless given. Callers elsewhere in the program either pass the queue name and system name or pass nothing, and both forms still compile and take the old route. A separate public method would also work, but then that method would have to repeat the fallback from an empty system name to the built-in one. Inside setup, systemName is already resolved, so the default step is certain to target the same queue that lpadmin has just been given.

For the command itself I choose lpoptions -d over lpadmin -d. The latter changes the default for the whole machine, while this queue is meant for the person installing it, so a per-user default is the right reach. There is one trap: lpoptions -d may print the options of the destination to stdout even when it works. The convention used for lpadmin, where any stdout text means failure, would then report a good run as broken. So the helper asks ExecuteCommand for stderr through its error flag, and empty stderr means success. As with the other steps, this relies on text and not on an exit status.

Take a call with "Office" and "Office_Queue" where lpadmin prints nothing. Today it runs whoami and then lpadmin, and the default printer stays as it was. With the new lines the same call does exactly that, while adding makeDefault: true also runs lpoptions with -d and Office_Queue, and returns an empty string if stderr is empty. If lpadmin does print something, that text is returned first and the default is never touched, whichever value the flag has. If lpoptions complains, its message is returned even though the queue has already been installed. I prefer that to hiding it, and the doc comment says so, because a caller might otherwise take the text to mean that no queue exists. An exception while launching lpoptions lands in the same handler as one from lpadmin, since the call sits inside the same block.

Tests should pin down that the default stays unchanged without the flag, that the flag makes the named queue the user's default, and that an omitted system name selects the built-in queue. A direct check of the stdout case matters too: a successful lpoptions run that prints options must still give an empty result. These need a Mac with a working print system, because the commands are really launched. Whether some applications remember their own last-used printer instead of this default still has to be checked.

@@ -146,7 +146,26 @@
             }
         }
 
-        public string SetupAirPrintPrinterTask(string queueName = "", string queueSystemName = "")
+        /// <summary>
+        /// Makes the queue the default printer of the current user. Returns an empty string on
+        /// success, otherwise the error text of lpoptions.
+        /// </summary>
+        private string MakeDefaultPrinter(string systemName)
+        {
+            // lpoptions -d sets the default for this user only, whereas lpadmin -d would set it
+            // for every user of the machine.
+            var args = new[] { "-d", systemName };
+            // lpoptions may list the queue's options on stdout even when it succeeds, so only
+            // stderr tells whether it failed.
+            return ExecuteCommand(path: "/usr/bin/lpoptions", args: args, error: true);
+        }
+
+        /// <summary>
+        /// Installs the queue and, when makeDefault is true, also makes it the current user's
+        /// default printer. If only that last step fails, its error text is returned and the
+        /// queue stays installed.
+        /// </summary>
+        public string SetupAirPrintPrinterTask(string queueName = "", string queueSystemName = "", bool makeDefault = false)
         {
             var deviceName = string.IsNullOrEmpty(queueName) ? printerDesc : queueName;
             var systemName = string.IsNullOrEmpty(queueSystemName) ? printerName : queueSystemName;
@@ -188,6 +207,12 @@
                     {
                         return output;
                     }
+
+                    // Only a queue that lpadmin accepted can become the default.
+                    if (makeDefault)
+                    {
+                        return MakeDefaultPrinter(systemName);
+                    }
                 }
                 else
                 {
